Every read of a crate or survivor name draws an independent random pick, so two crates in the same level can both be called "WATER", and two destinations can share a survivor name. Designers want an opt-in mode where the name source hands out every distinct name once, in random order, before any name comes up again. Names listed twice in the survivor list should not break this. The default behaviour must stay exactly as it is today.

Right now `SurvivorName` and `CrateName` each index their array with `UnityEngine.Random.Range(0, Length)`, a fresh draw on every read. The file says so itself: the `CrateName` doc notes that several crates can end up with the same name because uniqueness is not enforced. With the 29 entries in `crateNames`, two crates share a name with probability 1/29. With a dozen crates, a clash becomes likely. In a level, two identical crate labels or two identical survivor names read like a bug, even though the names are only flavour.

The survivor list adds a second wrinkle. Some names appear twice: "AVISHAG", "BAT", "CARMEL" and "SIMCHA". The `Initialize` doc admits that these entries are twice as likely to be drawn. Shuffling indices alone would therefore not be enough, because both "BAT" entries could still come up within one pass. I want the no-repeat mode to work over distinct names.

I could enforce uniqueness in the callers by keeping a set of used names and retrying. But there are two callers, and retry loops get slow as the list runs out. I could also shuffle the arrays in place. But the arrays are public and the tests assert membership against them, so changing their order or contents is a bad idea. The cleanest fit is a "bag" per list, kept inside `NameMaker`. When a bag is empty, it refills with the distinct entries of its array, deduplicated with a `HashSet<string>`, which needs a `System.Collections.Generic` import. Each draw then picks a random slot in the bag, swaps the last element into that slot and removes the tail, so each draw costs O(1). A public `avoidRepeats` bool, false by default, picks between the old path and the bag. The properties keep their names and types, so existing callers compile unchanged.

Since the arrays are public and can be replaced at runtime, a bag could still hold names from the old array. I add a small `ResetNameBags` method that clears both bags, and I point to it from the `SurvivorName` doc. Toggling `avoidRepeats` off and back on leaves the bag as it was, which is harmless: it just continues the current cycle. An empty array behaves much as it does today. `Random.Range(0, 0)` returns 0 and indexing the empty bag throws, just as `survivorNames[0]` throws now, only with a different exception type.

Several comments become false and need mending. The file header says every read draws a fresh random index. The `CrateName` doc says uniqueness is not enforced. The `Initialize` doc states the double weighting unconditionally. Each one gets qualified to the default mode.

Two examples. With `avoidRepeats` false, reading `CrateName` 30 times gives 30 independent picks from the 29 crate names, so repeats are expected. With it true, the first 29 reads return all 29 crate names in some order. The 30th read refills the bag and starts a new cycle. For survivors in bag mode, "BAT" appears once per cycle instead of carrying double weight. A cycle is the number of distinct survivor names, which is four fewer than the array length.

A test should turn `avoidRepeats` on and call `ResetNameBags`. It should then read `CrateName` `crateNames.Length` times and assert that all results are distinct and members of `crateNames`. A second test should check that the number of survivor reads before the first repeat equals the distinct count, not the array length. The existing membership assertions on `myName` hold in both modes, because every bag entry comes from the current array.

@@ -1,9 +1,11 @@
 /*
  * Provides random survivor and crate names from two fixed lists, built once in a single shared
  * instance. The static field creates that instance when the type is first used, and the
- * constructor fills both arrays, so the name properties need no setup call. Each read of a name
- * property draws a fresh random index, so repeated reads can return different or equal names.
+ * constructor fills both arrays, so the name properties need no setup call. By default each read
+ * of a name property draws a fresh random index, so repeated reads can return different or equal
+ * names. With avoidRepeats on, every distinct name is handed out once before any comes up again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NameMaker {
@@ -15,6 +17,15 @@
     /// field, so Instance never returns null.
     /// </summary>
     static NameMaker _instance = new NameMaker();
+
+	/// <summary>
+	/// When true, SurvivorName and CrateName hand out every distinct name of their list once, in
+	/// random order, before any name is repeated. Off by default.
+	/// </summary>
+	public bool avoidRepeats = false;
+
+	List<string> survivorBag = new List<string>();
+	List<string> crateBag = new List<string>();
     /// <summary>
     /// The protected constructor keeps outside code from creating instances, though derived classes
     /// still can.
@@ -27,20 +38,35 @@
 	public string[] survivorNames;
 	/// <summary>
 	/// Random.Range with int bounds excludes the maximum, so the index covers 0 to Length-1. The
-	/// arrays are public, so replacing them at runtime changes what this property draws from.
+	/// arrays are public, so replacing them at runtime changes what this property draws from;
+	/// with avoidRepeats on, call ResetNameBags afterwards so names left from the old array drop out.
 	/// </summary>
-	public string SurvivorName => survivorNames[UnityEngine.Random.Range(0, survivorNames.Length)];
+	public string SurvivorName => avoidRepeats
+		? DrawFromBag(survivorBag, survivorNames)
+		: survivorNames[UnityEngine.Random.Range(0, survivorNames.Length)];
 
 	public string[] crateNames;
 	/// <summary>
 	/// Each crate's Awake reads this, so several crates can end up with the same name, since
-	/// uniqueness is not enforced.
+	/// uniqueness is not enforced unless avoidRepeats is on.
 	/// </summary>
-	public string CrateName => crateNames[UnityEngine.Random.Range(0, crateNames.Length)];
+	public string CrateName => avoidRepeats
+		? DrawFromBag(crateBag, crateNames)
+		: crateNames[UnityEngine.Random.Range(0, crateNames.Length)];
 
 	/// <summary>
-	/// Runs once, from the constructor. Selection is uniform over entries rather than distinct
-	/// names, so a name listed twice is twice as likely to be drawn.
+	/// Empties both bags, so the next draw with avoidRepeats on starts a fresh cycle from the
+	/// current arrays.
+	/// </summary>
+	public void ResetNameBags() {
+		survivorBag.Clear();
+		crateBag.Clear();
+	}
+
+	/// <summary>
+	/// Runs once, from the constructor. By default selection is uniform over entries rather than
+	/// distinct names, so a name listed twice is twice as likely to be drawn; with avoidRepeats on,
+	/// each distinct name counts once.
 	/// </summary>
 	void Initialize() {
         survivorNames = new string[]
@@ -56,4 +82,24 @@
         };
 
 	}
+
+	/// <summary>
+	/// Refills the bag with the distinct entries of names once it runs empty, then removes and
+	/// returns a random one of the remaining names.
+	/// </summary>
+	string DrawFromBag(List<string> bag, string[] names) {
+		if (bag.Count == 0) {
+			HashSet<string> seen = new HashSet<string>();
+			foreach (string name in names) {
+				if (seen.Add(name)) {
+					bag.Add(name);
+				}
+			}
+		}
+		int index = UnityEngine.Random.Range(0, bag.Count);
+		string picked = bag[index];
+		bag[index] = bag[bag.Count - 1];
+		bag.RemoveAt(bag.Count - 1);
+		return picked;
+	}
 }
